The Structured Text compiler has no RETURN statement. The common early-exit style, such as `IF Fault THEN RETURN; END_IF;`, fails with "Assignment to undeclared variable RETURN", so authors must invert conditions and nest the rest of the program by hand.

Please support `RETURN;` at any depth, including inside IF, ELSIF and ELSE bodies. Once it runs, no later statement may take effect in that scan, and the next scan starts afresh. The compiled program may gain a helper BOOL local. A RETURN missing its semicolon should say so. Variables declared as RETURN must stay assignable, and programs without RETURN must compile as before.

The statement parser knows two forms. If the current token is IF it builds a branch; anything else is taken as the target of an assignment. A RETURN therefore lands in the assignment path, its text is looked up in `names`, and the author is told about an undeclared variable. The message is misleading, and there is no way to write an early exit at all.

What makes this more than a new keyword is the target of the lowering. Statements end up as a list of guarded instructions that run in order, and there is no jump in that form. An early exit has to be expressed as data: something records that the scan has returned, and everything that could run afterwards has to test it. That is the same shape as the BOOL slots that `CreateBranchSlot` already hands out for branch conditions.

I could instead give the scan evaluator a special instruction that stops the loop. That would be short, but it would only help simulation. The host and the runtime both go through `PlcProgram.compile`, and whatever is generated from the instruction list would probably need to learn the new instruction as well. Rewriting RETURN into assignments and branches in the parser means later stages only meet shapes they already handle.

So `RETURN;` becomes an assignment of TRUE to a BOOL return slot, and one assignment of FALSE goes in front of the whole statement list. That reset matters. State carries over between scans, so without it a slot set in one scan would still read TRUE in the next, and the guarded statements would stay switched off for good. Being first and outside any IF, it has no condition of its own.

The remaining work is deciding which statements need the test. A counter of parsed RETURNs travels through the recursion. If the count changes while one statement is being parsed, that statement may have returned, whether it is the RETURN itself or an IF with a RETURN somewhere inside. The block notes the position, and everything after it is put under `NOT slot`. Because each enclosing block makes the same comparison, a RETURN three levels down also protects the statements after each of the outer IFs.

There are two ways to wrap the remainder. Nesting each remainder inside the previous one is the textbook form, but a program with twenty early exits in a row would become twenty branches deep, with guards that grow along with it. Within a scan the slot only ever goes from FALSE to TRUE, so it is enough to cut the block into segments and give each segment its own sibling branch on `NOT slot`. The meaning is the same and the depth stays flat.

Take `IF A THEN RETURN; END_IF; X := TRUE;` with A and X declared as BOOL. Under the present lines the body of the IF reads RETURN as an assignment target, `names` does not contain it, and compilation stops with "Assignment to undeclared variable RETURN". Under the new lines the parser yields three statements: `PLC_RETURN_0` set to FALSE, a branch on A whose body sets `PLC_RETURN_0` to TRUE, and a branch on `NOT PLC_RETURN_0` whose body sets X to TRUE. With A true, X keeps its previous value; with A false, X becomes TRUE.

A second example covers code directly after the exit: `X := 1; RETURN; X := 2;` with X declared as an integer type. The cut falls after the second statement, so the first two stay as they are and `X := 2` goes into a branch on `NOT PLC_RETURN_0`. X ends the scan as 1. The unreachable assignment is still parsed and type checked, which I prefer to dropping it silently, since a mistake there should surface just as it would anywhere else.

The slot name needs some care. If I registered it in `names` when the first RETURN is seen, a later source line assigning to `PLC_RETURN_0` would suddenly pass the declaration check. So the name is picked before parsing, by skipping anything already declared, and it is only added to `names` and `vars` once the whole list has been read and at least one RETURN was counted. A program that declares its own `PLC_RETURN_0` gets `PLC_RETURN_1` for the slot. A program with no RETURN gets no extra variable and no extra statement.

Picking a free name and declaring a BOOL local are exactly what `CreateBranchSlot` does inline today. I split those two steps into small helpers and let it call them, keeping the `PLC_BRANCH_` prefix, the shared ordinal and the way it steps past the chosen number. Branch slot names therefore come out as they do now.

The keyword must not take a name away from anyone. A variable declared as RETURN can be assigned today, so a RETURN followed by `:=` remains an assignment. Any other RETURN is the statement and must be followed by a semicolon; `RETURN END_IF` now fails with "Expected ;" rather than the remark about an undeclared variable. Looking one token ahead is safe, because the loop only runs while the current token is not `<END>`, so there is always at least the end marker after it.

The IF and ELSIF arms each spell out the same sequence: read the condition, require BOOL, expect THEN, parse a body with the same three stop words. Both would now have to pass the slot and the counter too, so I fold them into one arm parser that takes the keyword for its message. The texts "IF requires BOOL" and "ELSIF requires BOOL" stay the same. `ParseStatements` keeps its signature and becomes the entry point that owns the slot, while the recursive part moves into a block parser of its own.

Each guarding branch also needs a source line, since branches carry one. I use the line of the first statement in the segment, so the test is attributed to the code it protects and not to the RETURN that caused it. The reset takes the line of the first token in the list. There is a cost: each guarded segment adds a branch of its own, and those instructions probably count towards the instruction limit, so a program already close to it could be refused once it uses RETURN heavily. That seems fair for a new statement.

Tests should run two consecutive scans on the first example, with A true and then false, to pin both the skip and the reset. Beyond that I want a RETURN inside a nested IF with statements after the inner and the outer block, one in an ELSIF and one in an ELSE body, two early exits in a row, a declared `PLC_RETURN_0`, a variable called RETURN that is assigned, a missing semicolon, a source line assigning to the undeclared slot name after a RETURN, and a program without RETURN whose variables and instructions match today's.

@@ -4,7 +4,9 @@
  * tokens by a regular expression, and parsed by ParseScalarExpression, a precedence-climbing
  * parser that shares its token position through an FSharpRef. ParseStatements builds assignments
  * and IF/ELSIF/ELSE branches from a statement token list, passing each expression's tokens back
- * through ParseScalarText. EmitStatements flattens branches into BOOL slot variables and guarded
+ * through ParseScalarText. A RETURN becomes a write to a BOOL return slot, and the statements that
+ * could follow it in the scan are wrapped in branches that test that slot.
+ * EmitStatements flattens branches into BOOL slot variables and guarded
  * instructions, and evaluateScan runs a program's instruction list in order against a state map.
  * The real-arithmetic helpers turn non-finite results into errors.
  */
@@ -381,15 +383,50 @@
         }
 
         /// <summary>
-        /// Parses statements until a token in stops or &lt;END&gt; is reached, leaving that token
-        /// unconsumed; nested IF bodies call it again with their own stop words.
+        /// Parses a whole statement list until a token in stops or &lt;END&gt; is reached, leaving
+        /// that token unconsumed. If the list holds a RETURN at any depth, a BOOL return slot is
+        /// declared and reset in front of all other statements.
         /// </summary>
         internal static FSharpList<Statement> ParseStatements(List<Variable> vars, HashSet<string> names, FSharpMap<string, ScalarBinding> bindingMap, List<Token> tokens, FSharpRef<int> pos, FSharpList<string> stops)
         {
+            int firstLine = tokens[pos.contents].TokenLine;
+            // The name is chosen now but declared only after parsing, so source text that assigns
+            // to it is still rejected as undeclared.
+            string slot = FreeSlotName("PLC_RETURN_", names, new FSharpRef<int>(0));
+            FSharpRef<int> returns = new FSharpRef<int>(0);
+            FSharpList<Statement> body = ParseStatementBlock(vars, names, bindingMap, tokens, pos, stops, slot, returns);
+            if (returns.contents == 0)
+            {
+                return body;
+            }
+            DeclareBoolSlot(vars, names, slot);
+            // State survives between scans, so the slot must be cleared before anything tests it.
+            return FSharpList<Statement>.Cons(Statement.NewAssign(slot, ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(false)), firstLine), body);
+        }
+
+        /// <summary>
+        /// Parses one block up to a token in stops or &lt;END&gt;, leaving that token unconsumed;
+        /// nested IF bodies call it again with their own stop words. slot names the return slot,
+        /// and returns counts the RETURN statements parsed so far at any depth.
+        /// </summary>
+        internal static FSharpList<Statement> ParseStatementBlock(List<Variable> vars, HashSet<string> names, FSharpMap<string, ScalarBinding> bindingMap, List<Token> tokens, FSharpRef<int> pos, FSharpList<string> stops, string slot, FSharpRef<int> returns)
+        {
             List<Statement> statements = new List<Statement>();
+            // Each entry is the statement count just after a statement that may have returned.
+            List<int> cuts = new List<int>();
             while (!ListContains<string>(tokens[pos.contents].TokenText, tokens[pos.contents].TokenText, stops) && !string.Equals(tokens[pos.contents].TokenText, "<END>"))
             {
-                if (!string.Equals(tokens[pos.contents].TokenText, "IF"))
+                int returnsBefore = returns.contents;
+                // RETURN followed by ":=" stays an assignment, so a variable declared with that
+                // name can still be written. <END> guarantees that the next token exists.
+                if (string.Equals(tokens[pos.contents].TokenText, "RETURN") && !string.Equals(tokens[pos.contents + 1].TokenText, ":="))
+                {
+                    int returnLine = NextToken(tokens, pos, null).TokenLine;
+                    ExpectToken(tokens, pos, ";");
+                    statements.Add(Statement.NewAssign(slot, ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(true)), returnLine));
+                    returns.contents = returns.contents + 1;
+                }
+                else if (!string.Equals(tokens[pos.contents].TokenText, "IF"))
                 {
                     Token token = NextToken(tokens, pos, null);
                     // The target must already be declared; the expression's symbols are checked
@@ -421,32 +458,18 @@
                     // The line of the IF token is kept for the whole Branch statement.
                     int num = NextToken(tokens, pos, null).TokenLine;
                     List<Tuple<ScalarExpression, FSharpList<Statement>>> tuples = new List<Tuple<ScalarExpression, FSharpList<Statement>>>();
-                    ScalarExpression scalarExpression1 = ParseExpressionUntil(bindingMap, tokens, pos, "THEN");
-                    if (!expressionKind(scalarExpression1).Equals(ScalarKind.BooleanKind, LanguagePrimitives.GenericEqualityComparer))
-                    {
-                        ThrowUnsupported<Unit>("IF requires BOOL");
-                    }
-                    ExpectToken(tokens, pos, "THEN");
-                    // The body stops at ELSIF, ELSE or END_IF, and the code after it decides which
-                    // one was reached.
-                    tuples.Add(new Tuple<ScalarExpression, FSharpList<Statement>>(scalarExpression1, ParseStatements(vars, names, bindingMap, tokens, pos, FSharpList<string>.Cons("ELSIF", FSharpList<string>.Cons("ELSE", FSharpList<string>.Cons("END_IF", FSharpList<string>.Empty))))));
+                    tuples.Add(ParseBranchArm(vars, names, bindingMap, tokens, pos, "IF", slot, returns));
                     while (string.Equals(tokens[pos.contents].TokenText, "ELSIF"))
                     {
                         NextToken(tokens, pos, null);
-                        ScalarExpression scalarExpression2 = ParseExpressionUntil(bindingMap, tokens, pos, "THEN");
-                        if (!expressionKind(scalarExpression2).Equals(ScalarKind.BooleanKind, LanguagePrimitives.GenericEqualityComparer))
-                        {
-                            ThrowUnsupported<Unit>("ELSIF requires BOOL");
-                        }
-                        ExpectToken(tokens, pos, "THEN");
-                        tuples.Add(new Tuple<ScalarExpression, FSharpList<Statement>>(scalarExpression2, ParseStatements(vars, names, bindingMap, tokens, pos, FSharpList<string>.Cons("ELSIF", FSharpList<string>.Cons("ELSE", FSharpList<string>.Cons("END_IF", FSharpList<string>.Empty))))));
+                        tuples.Add(ParseBranchArm(vars, names, bindingMap, tokens, pos, "ELSIF", slot, returns));
                     }
                     FSharpList<Statement> statements1;
                     // The ELSE body stops only at END_IF; without ELSE the else list is empty.
                     if (string.Equals(tokens[pos.contents].TokenText, "ELSE"))
                     {
                         NextToken(tokens, pos, null);
-                        statements1 = ParseStatements(vars, names, bindingMap, tokens, pos, FSharpList<string>.Cons("END_IF", FSharpList<string>.Empty));
+                        statements1 = ParseStatementBlock(vars, names, bindingMap, tokens, pos, FSharpList<string>.Cons("END_IF", FSharpList<string>.Empty), slot, returns);
                     }
                     else
                     {
@@ -458,8 +481,71 @@
                     ExpectToken(tokens, pos, ";");
                     statements.Add(Statement.NewBranch(SeqModule.ToList<Tuple<ScalarExpression, FSharpList<Statement>>>(tuples), strs, num));
                 }
-            }
-            return SeqModule.ToList<Statement>(statements);
+                // The count also moves for a RETURN nested anywhere inside an IF, so the rest of
+                // every enclosing block gets guarded.
+                if (returns.contents != returnsBefore)
+                {
+                    cuts.Add(statements.Count);
+                }
+            }
+            return GuardAfterReturns(statements, cuts, slot);
+        }
+
+        /// <summary>
+        /// Parses the condition, THEN and body of one IF or ELSIF arm; the keyword itself is
+        /// already consumed and only names the arm in the type error.
+        /// </summary>
+        internal static Tuple<ScalarExpression, FSharpList<Statement>> ParseBranchArm(List<Variable> vars, HashSet<string> names, FSharpMap<string, ScalarBinding> bindingMap, List<Token> tokens, FSharpRef<int> pos, string keyword, string slot, FSharpRef<int> returns)
+        {
+            ScalarExpression condition = ParseExpressionUntil(bindingMap, tokens, pos, "THEN");
+            if (!expressionKind(condition).Equals(ScalarKind.BooleanKind, LanguagePrimitives.GenericEqualityComparer))
+            {
+                ThrowUnsupported<Unit>(string.Concat(keyword, " requires BOOL"));
+            }
+            ExpectToken(tokens, pos, "THEN");
+            // The body stops at ELSIF, ELSE or END_IF, and the caller decides which one was
+            // reached.
+            FSharpList<string> armStops = FSharpList<string>.Cons("ELSIF", FSharpList<string>.Cons("ELSE", FSharpList<string>.Cons("END_IF", FSharpList<string>.Empty)));
+            return new Tuple<ScalarExpression, FSharpList<Statement>>(condition, ParseStatementBlock(vars, names, bindingMap, tokens, pos, armStops, slot, returns));
+        }
+
+        /// <summary>
+        /// Wraps the statements between one cut and the next in a branch on NOT slot. Example: five
+        /// statements with cuts 2 and 4 give statements 1 and 2 as they are, a branch holding 3 and
+        /// 4, and a branch holding 5.
+        /// </summary>
+        internal static FSharpList<Statement> GuardAfterReturns(List<Statement> statements, List<int> cuts, string slot)
+        {
+            if (cuts.Count == 0)
+            {
+                return SeqModule.ToList<Statement>(statements);
+            }
+            ScalarExpression notReturned = ScalarExpression.NewScalarUnary("not", ScalarExpression.NewScalarBoundReference(slot, ScalarKind.BooleanKind, "BOOL"));
+            List<Statement> guarded = statements.GetRange(0, cuts[0]);
+            // The slot never goes back to FALSE within a scan, so the segments can be siblings; a
+            // long run of early exits does not nest.
+            for (int i = 0; i < cuts.Count; i++)
+            {
+                int start = cuts[i];
+                int end = (i + 1 < cuts.Count ? cuts[i + 1] : statements.Count);
+                // Nothing follows a RETURN that ends its block.
+                if (start == end)
+                {
+                    continue;
+                }
+                FSharpList<Statement> segment = SeqModule.ToList<Statement>(statements.GetRange(start, end - start));
+                Tuple<ScalarExpression, FSharpList<Statement>> arm = new Tuple<ScalarExpression, FSharpList<Statement>>(notReturned, segment);
+                guarded.Add(Statement.NewBranch(FSharpList<Tuple<ScalarExpression, FSharpList<Statement>>>.Cons(arm, FSharpList<Tuple<ScalarExpression, FSharpList<Statement>>>.Empty), FSharpList<Statement>.Empty, StatementLine(statements[start])));
+            }
+            return SeqModule.ToList<Statement>(guarded);
+        }
+
+        /// <summary>
+        /// Returns the source line stored in a statement.
+        /// </summary>
+        internal static int StatementLine(Statement statement)
+        {
+            return statement is Statement.Branch branch ? branch.item3 : ((Statement.Assign)statement).item3;
         }
 
         /// <summary>
@@ -482,25 +568,42 @@
         }
 
         /// <summary>
+        /// Returns prefix followed by the first number from ordinal upwards that gives a name not
+        /// yet taken, and leaves ordinal at that number. Nothing is declared.
+        /// </summary>
+        internal static string FreeSlotName(string prefix, HashSet<string> names, FSharpRef<int> ordinal)
+        {
+            string str = string.Concat(prefix, ordinal.contents.ToString(CultureInfo.InvariantCulture));
+            while (names.Contains(str))
+            {
+                ordinal.contents = ordinal.contents + 1;
+                str = string.Concat(prefix, ordinal.contents.ToString(CultureInfo.InvariantCulture));
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Registers a BOOL local in names and vars, so a later assignment to the same name passes
+        /// the declaration check.
+        /// </summary>
+        internal static void DeclareBoolSlot(List<Variable> vars, HashSet<string> names, string name)
+        {
+            names.Add(name);
+            vars.Add(new Variable(name, "BOOL", "FALSE", "local", null));
+        }
+
+        /// <summary>
         /// Returns a reference to a new BOOL local named PLC_BRANCH_n, skipping taken names.
         /// Example: ordinal 3 with PLC_BRANCH_3 already in names gives PLC_BRANCH_4 and leaves
         /// ordinal at 5.
         /// </summary>
         internal static ScalarExpression CreateBranchSlot(List<Variable> vars, HashSet<string> names, FSharpRef<int> ordinal, Unit unitVar0)
         {
-            string str = string.Concat("PLC_BRANCH_", ordinal.contents.ToString(CultureInfo.InvariantCulture));
-            while (names.Contains(str))
-            {
-                ordinal.contents = ordinal.contents + 1;
-                str = string.Concat("PLC_BRANCH_", ordinal.contents.ToString(CultureInfo.InvariantCulture));
-            }
+            string str = FreeSlotName("PLC_BRANCH_", names, ordinal);
             // Advancing past the chosen number keeps later calls, which share ordinal across the
             // recursion, from reusing it.
             ordinal.contents = ordinal.contents + 1;
-            bool flag = names.Add(str);
-            // The slot is registered in names and vars, so a later assignment to the same name
-            // passes the declaration check.
-            vars.Add(new Variable(str, "BOOL", "FALSE", "local", null));
+            DeclareBoolSlot(vars, names, str);
             return ScalarExpression.NewScalarBoundReference(str, ScalarKind.BooleanKind, "BOOL");
         }
 
@@ -515,7 +618,8 @@
             while (statements1 != null)
             {
                 Statement headOrDefault = tailOrNull.HeadOrDefault;
-                // Every non-Branch statement is treated as an Assign.
+                // Every non-Branch statement is treated as an Assign; a RETURN arrives here as an
+                // Assign to the return slot.
                 if (!(headOrDefault is Statement.Branch))
                 {
                     Statement.Assign fSharpOption = (Statement.Assign)headOrDefault;
